Geozone requests that take no input, GetGeozoneGroups and GetVisibleGeozonesCount, currently get a null reply unless the message carries some non-null Argument. The value is never used, so a caller has to send filler text to get an answer, and forgetting it looks exactly like calling a method that does not exist. Please have both requests answered whether or not an Argument is present. Every other request sent without an Argument should still get a null reply, as should a null message or an unrecognised method name. Replies to messages that do carry an Argument must not change.

Handle starts with a single test that returns null when the message is null or when its Argument is null, and only then switches on the Method string. The comment above that test admits the consequence: GetGeozoneGroups and GetVisibleGeozonesCount ignore their argument, yet they get a null reply unless the caller sends something non-null. Both private methods have empty parameter lists, so whatever the caller sends cannot influence the answer.

The cause is that one condition covers two different questions. Whether there is a message at all matters for every request, because the switch reads message.Method. Whether there is an Argument matters only for methods that pass message.Argument on to be decoded. Asking the second question before the method is known forces it on the two requests for which it means nothing.

It is worth correcting because null is also the reply for an unrecognised method name. A client author who sends GetVisibleGeozonesCount with no Argument sees the same thing as someone who misspells the method, and nothing in the reply hints that any filler string would have made it work. The natural way to write an input-free request is to leave the input out, and that is the form that fails today.

My plan is to keep the null-message test at the top of Handle, match the two argument-free names right after it, and hand everything else to a private HandleWithArgument. That method does the Argument test first and then runs the rest of the existing switch. The split follows the real distinction between the requests, and a method added later has an obvious home depending on whether it decodes anything.

I considered keeping one combined condition and adding exceptions for the two names to it. That would put each name in two places, once in the condition and once in the switch, and they could drift apart. I also considered dropping the Argument test altogether and letting the decoding methods deal with null. That would hand a null string to the deserializer, which probably throws, and callers who get null today would get an exception instead. Keeping the test, but only for the methods that need it, avoids both problems.

Take a message with Method "GetVisibleGeozonesCount" and a null Argument. Under the present lines message.Argument == null is true, so Handle returns null before it reaches the switch. Under the new lines the message is not null, the first switch matches the name, and the reply is whatever GetVisibleGeozonesCount returns. If the same message carries "x" as its Argument, both versions reach that private method, so callers who already send filler see no difference.

Now take Method "GetPositionGeozoneGroups" with a null Argument. Today the combined condition returns null. Afterwards the first switch does not match, HandleWithArgument finds the null Argument and returns null as well. With an empty string as the Argument, neither version stops it: the test is for null only, and the empty string goes on to the private method as it does now. I am deliberately not widening the test to empty strings, since that would alter replies nobody asked to alter.

The remaining edge cases come out the same. A null message still returns null from the first test. A null Method matches no case in either switch, since a C# string switch accepts null and simply falls through, so it ends in null whether or not there is an Argument. A name such as "getgeozonegroups" still fails to match, because matching stays case-sensitive in both places. The one visible difference is that an argument-free request now really reaches the repository, so a failure there can surface for a message that used to be turned away with null. That comes with answering the request at all.

Several comments need to follow the behaviour. The one describing the early null check becomes false and has to go, the remark on casing should cover both switches, and the file header should say which requests need an Argument. The summaries on the two private methods are the right place to state that they are answered without one. The public signature of Handle and all the method names stay as they are, so nothing that calls the handler should need to change.

For tests, I would use a fake IGeozonesRepository and pin down that each of the two argument-free requests returns a non-null reply with a null Argument, and that this reply equals the one given when a filler Argument is sent. The other side matters just as much: every method that decodes its input should still return null for a null Argument without the repository being called. An unknown name with and without an Argument, and a null message, complete the set. Whether CommunicatorMessage can be built with a null Argument still has to be checked, though the present test for it suggests that it can.

@@ -3,8 +3,10 @@
  * repository. Handle picks a private method by the message's Method string. Each of these methods
  * decodes the Base64 argument with the reader that knows its request type, calls the matching
  * repository method, and encodes the result back to Base64 with a writer. The reader and writer
- * instances are created once per handler and shared by every call it serves. A request the switch
- * does not recognise gets a null reply.
+ * instances are created once per handler and shared by every call it serves. GetGeozoneGroups and
+ * GetVisibleGeozonesCount take no argument and are answered whether or not the message carries
+ * one. Any other request without an argument gets a null reply, and so does a request whose
+ * method name is not recognised.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -47,26 +49,43 @@
 
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
         {
-            // The null check runs before dispatch. Methods that ignore their argument, such as
-            // GetGeozoneGroups and GetVisibleGeozonesCount, still get a null reply unless the
-            // caller sends some non-null Argument.
-            if (message == null || message.Argument == null)
+            // Only the message itself is checked here. Whether an Argument is needed depends on
+            // the method, so that check waits until the argument-free methods have been tried.
+            if (message == null)
             {
                 return null;
             }
 
-            // Method names are matched case-sensitively by the switch, so a method name sent in
-            // different casing falls through to the null reply.
+            // Method names are matched case-sensitively here and in HandleWithArgument, so a
+            // method name sent in different casing falls through both to the null reply.
             switch (message.Method)
             {
                 case "GetGeozoneGroups":
                     return GetGeozoneGroups();
+                case "GetVisibleGeozonesCount":
+                    return GetVisibleGeozonesCount();
+            }
+            return HandleWithArgument(message);
+        }
+
+        /// <summary>
+        /// Dispatches the methods that decode an argument. A message without one gets a null
+        /// reply, whichever of these methods it names.
+        /// </summary>
+        private string HandleWithArgument(CommunicatorMessage message)
+        {
+            // Tested before dispatch so that no method below is handed a null string to decode.
+            if (message.Argument == null)
+            {
+                return null;
+            }
+
+            switch (message.Method)
+            {
                 case "GetScopeGeozoneGroups":
                     return GetScopeGeozoneGroups(message.Argument);
                 case "GetPositionGeozoneGroups":
                     return GetPositionGeozoneGroups(message.Argument);
-                case "GetVisibleGeozonesCount":
-                    return GetVisibleGeozonesCount();
                 case "GetVisibleGeozones":
                     return GetVisibleGeozones(message.Argument);
                 case "GetGroupGeozones":
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Takes no argument, so the message Argument is never decoded here.
+        /// Takes no argument, so the message Argument is never decoded here and the request is
+        /// answered even when it is null.
         /// </summary>
         private string GetGeozoneGroups()
         {
@@ -112,8 +132,8 @@
         }
 
         /// <summary>
-        /// Like GetGeozoneGroups, it reads no argument. The count result is still encoded with the
-        /// geozones writer.
+        /// Like GetGeozoneGroups, it reads no argument and is answered without one. The count
+        /// result is still encoded with the geozones writer.
         /// </summary>
         private string GetVisibleGeozonesCount()
         {
